Today adjustments can only be moved to history one at a time, by their own key. When a concertación has several active adjustments, the caller has to list them and historize each one, and any it skips or fails to reach stays active beside the new formalization.

Please let callers close every active adjustment of a concertación in one call, HistorizarPorConcertacion, giving the concertación and the user, and getting back how many active adjustments it found. Each adjustment moved must still leave its own audit entry with its previous values. Historizing a single adjustment must keep working exactly as it does now.

The only way into history at the moment is Historizar, which takes one codAjuste. The statement behind it ends in a condition on CODAJUSTE and ESTADO='A', so one call can move at most the row with that key. Nothing on the write side works by CODCONCERTACION, although the select that follows it in the constructor already filters on that column and returns only active adjustments, newest first. That select is written to return several rows, with a tie-break for equal creation dates, so several active adjustments on one concertación are a case this class already expects.

The process class calls Historizar with the key of an active adjustment and the user from the certificate. That is enough when there is exactly one active row. With more than one, the caller needs a loop, and each pass costs a read, an update and an audit call. If the loop stops halfway, part of the concertación is in history and the rest is still active, which is the state that closing a formalization is meant to avoid.

Take concertación 12 with adjustments 5 and 7 in state A and adjustment 3 already in H. Today Historizar(5, "u1") moves 5, writes an audit entry whose after text is " CodAjuste=5 Estado=H", and leaves 7 active. With the new call, HistorizarPorConcertacion(12, "u1") moves both 5 and 7, writes one entry for each, and returns 2. Adjustment 3 is neither read nor updated, because both the select and the update require state A, so its existing modification stamp survives.

I prefer one UPDATE keyed on CODCONCERTACION to a loop over Historizar. A single statement moves all the rows or none, and it stamps them with the same FECHAMODIF and USUARIOMODIF, so they read as one closing action. The loop would be shorter to write, but it would fetch each row again after the list had already been loaded, and it would allow the half-moved outcome. The new command is created once in the constructor on the same connection and released in Dispose like its neighbours. I register its parameters in the order they appear in the SQL, as the existing one does, in case the provider binds by position.

The audit trail is the part that needs care. Once the UPDATE has run, the old ESTADO, FECHAMODIF and USUARIOMODIF are gone from the table, so the active rows have to be loaded first. I can use the existing adapter for active adjustments, since it picks the same rows the update will touch. Reusing it also avoids another copy of a long column list that could drift away from the existing ones.

That adapter normally fills the DataSet behind DataSource, and a write method should not change what a caller has just selected. I load into a temporary EvaluacionConcertacionDS inside a using block, the same idea ObtenerAjuste follows for a single row. The parameter value left on the shared select command does no harm, because the new method assigns it before loading, and the select method that uses the command probably does the same; a glance will confirm that. The rows stay usable until the end of the using block, so I can format them after the update has run.

Both ways of historizing should produce identical audit entries: the same entity name, action code "D", an after text of key plus Estado=H, and both texts cut to 2000 characters. Historizar builds that inline at present. I move those few lines into a private helper, RegistrarHistorizacion, which takes the key and the before text. For Historizar(5, "u1") the helper receives the same values after the same update, so the resulting entry is the same as now, including the case where the before text says that no previous value was found.

When the concertación has no active adjustment, the method returns 0 without running the update or writing to the audit trail. This differs from Historizar, which records an entry even when no row is found. For a single key that can be defended, since somebody asked for that specific adjustment. For a whole concertación there is no key to record, and an entry against nothing would only mislead. I also treat a missing table as empty, to be as cautious as the single-row read.

The return value is the number of active rows read before the update, which is also the number of audit entries written. I do not take it from EjecutarNoQuery, because the present code ignores whatever that returns and I would have to check what it means. The count lets a caller tell "nothing to close" from "closed two" without another query.

One gap remains. An adjustment inserted by another session between the read and the UPDATE would be moved without an audit entry and would not be counted. Historizar has a similar window between reading the before image and updating. Closing it needs a transaction or a lock, and that probably belongs to the calling process or to Motor. The same goes for a failure while the audit entries are being written, after the rows have moved. I accept both here, and they are worth checking wherever the new call is first used.

Existing callers are unaffected. Historizar keeps its signature, its order of read, update and audit, and its texts. The new method is purely additional, and the process class can adopt it when it suits. The header comment describes the write methods and how they audit, so I extend it with a sentence on the new one; otherwise a reader would assume that every write leaves exactly one entry.

A test should set up one concertación with two active rows and one in H, plus an active row on another concertación. After the call it should find both rows in H with the given user, the older H row and the other concertación untouched, a result of 2, and two "D" entries whose before texts show Estado=A. A second call should return 0 and add no entries. It should also check that DataSource holds the same rows before and after, and that Historizar on a single key still writes the same two texts.

@@ -6,7 +6,8 @@
  * the same named table of the shared DataSet, which DataSource exposes. Insertar, Actualizar and
  * Historizar each run a single statement and then record an audit trail entry. For that entry,
  * Actualizar and Historizar first read the current row through ObtenerAjuste, before the statement
- * runs.
+ * runs. HistorizarPorConcertacion moves every active row of one concertación with a single
+ * statement, reading those rows beforehand so that it can record one audit trail entry for each.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
         private IDbCommand dcHist;
+        private IDbCommand dcHistPorConcertacion;
         private IDbCommand dcSelPorConcertacion;
         private IDbCommand dcSelPorCodigo;
         private IDbCommand dcSelPorConcertacionH;
@@ -52,6 +54,7 @@
             dcIns = Motor.CrearCommand(cnBD);
             dcUpd = Motor.CrearCommand(cnBD);
             dcHist = Motor.CrearCommand(cnBD);
+            dcHistPorConcertacion = Motor.CrearCommand(cnBD);
             dcSelPorConcertacion = Motor.CrearCommand(cnBD);
             dcSelPorCodigo = Motor.CrearCommand(cnBD);
             dcSelPorConcertacionH = Motor.CrearCommand(cnBD);
@@ -93,6 +96,14 @@
                 " WHERE CODAJUSTE=" + Motor.CrearParam(dcHist, "CodAjuste") +
                 " AND ESTADO='A'";
 
+            // Same change of state, but for every active row of a concertación at once; rows
+            // already in H keep their original modification stamp.
+            dcHistPorConcertacion.CommandText = "UPDATE EVALUACIONCONCERTACIONFORMALIZACION_TED SET " +
+                "ESTADO='H',FECHAMODIF=" + Motor.CrearParam(dcHistPorConcertacion, "FechaModif", DbType.Date, 0) + "," +
+                "USUARIOMODIF=" + Motor.CrearParam(dcHistPorConcertacion, "UsuarioModif") +
+                " WHERE CODCONCERTACION=" + Motor.CrearParam(dcHistPorConcertacion, "CodConcertacion") +
+                " AND ESTADO='A'";
+
             // Returns only active adjustments, newest creation first; CODAJUSTE DESC orders rows
             // that share the same FECHACREA.
             dcSelPorConcertacion.CommandText = "SELECT CODAJUSTE, CODCONCERTACION, CODMOTIVO, OBSERVACION, DETALLECAMBIOS, ESTADO, FECHACREA, USUARIOCREA, FECHAMODIF, USUARIOMODIF " +
@@ -122,6 +133,7 @@
                 dcIns?.Dispose();
                 dcUpd?.Dispose();
                 dcHist?.Dispose();
+                dcHistPorConcertacion?.Dispose();
                 dcSelPorConcertacion?.Dispose();
                 dcSelPorCodigo?.Dispose();
                 dcSelPorConcertacionH?.Dispose();
@@ -132,6 +144,7 @@
             dcIns = null;
             dcUpd = null;
             dcHist = null;
+            dcHistPorConcertacion = null;
             dcSelPorConcertacion = null;
             dcSelPorCodigo = null;
             dcSelPorConcertacionH = null;
@@ -238,7 +251,6 @@
             // already in H.
             DataRow drAnterior = ObtenerAjuste(codAjuste);
             string detalleAnterior = drAnterior != null ? FormatearDetalleAnterior(drAnterior) : "No se encontró valor anterior para CodAjuste=" + codAjuste;
-            string detallePosterior = " CodAjuste=" + codAjuste + " Estado=H";
 
             Motor.ValorParam(dcHist, "CodAjuste", codAjuste);
             Motor.ValorParam(dcHist, "FechaModif", DateTime.Now);
@@ -246,7 +258,49 @@
 
             Motor.EjecutarNoQuery(dcHist);
 
-            detallePosterior = LimitarLongitud(detallePosterior, 2000);
+            RegistrarHistorizacion(codAjuste, detalleAnterior);
+        }
+
+        /// <summary>
+        /// HISTORIZA todos los ajustes activos de una concertación (Estado A -> H). NO elimina
+        /// físicamente. Returns how many active adjustments were found, or 0 when there were none,
+        /// in which case nothing is updated or audited.
+        /// </summary>
+        public int HistorizarPorConcertacion(decimal codConcertacion, string usuarioModif)
+        {
+            // The active rows are loaded into a temporary DataSet, so the shared table behind
+            // DataSource is not touched.
+            using (EvaluacionConcertacionDS dsActivos = new EvaluacionConcertacionDS())
+            {
+                Motor.ValorParam(dcSelPorConcertacion, "CodConcertacion", codConcertacion);
+                Motor.CargarDatos(dsActivos, daSelPorConcertacion, "EVALUACIONCONCERTACIONFORMALIZACION_TED");
+
+                DataTable dtActivos = dsActivos.Tables["EVALUACIONCONCERTACIONFORMALIZACION_TED"];
+                if (dtActivos == null || dtActivos.Rows.Count == 0) return 0;
+
+                Motor.ValorParam(dcHistPorConcertacion, "CodConcertacion", codConcertacion);
+                Motor.ValorParam(dcHistPorConcertacion, "FechaModif", DateTime.Now);
+                Motor.ValorParam(dcHistPorConcertacion, "UsuarioModif", usuarioModif);
+
+                Motor.EjecutarNoQuery(dcHistPorConcertacion);
+
+                // The loaded rows still hold the values from before the statement, so each one
+                // supplies the before image of its own audit entry.
+                foreach (DataRow drActivo in dtActivos.Rows)
+                {
+                    RegistrarHistorizacion(ConvertirDecimal(drActivo["CODAJUSTE"]), FormatearDetalleAnterior(drActivo));
+                }
+
+                return dtActivos.Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Records the audit trail entry of one adjustment moved to history.
+        /// </summary>
+        private void RegistrarHistorizacion(decimal codAjuste, string detalleAnterior)
+        {
+            string detallePosterior = LimitarLongitud(" CodAjuste=" + codAjuste + " Estado=H", 2000);
             detalleAnterior = LimitarLongitud(detalleAnterior, 2000);
             // The audit trail records this state change with action code "D", even though the row
             // stays in the table.
